PublishedAssetWrapper hands its library dispatcher to the base class and also keeps a private copy, and only subscribing and unsubscribing need that copy. Those two operations also each build the same one-element URN list by hand, with just a comment promising that they match. A later change could therefore leave them talking to another library than the rest of the wrapper, or removing something other than what was registered. Please give the wrapper a single source for its library and a single definition of what a subscription covers. Callers should see no change in behaviour.

The constructor receives an ILibraryDispatcher, passes it to the base constructor and then stores it a second time in a private field called library. The wrapper already inherits getLibrary(), and other parts of the program use it: the artifacts page calls getLibrary().registerForNotification with the wrapper's URN directly. So there are two routes to what is meant to be one object, and nothing in these lines ties them together after construction.

The second repetition sits in subscribe and unSubscribe. Each creates a new string array holding the result of getURN() and gives it to the library, one to registerForNotification and the other to removeUserNotificationRegistration. The two arrays have to describe the same thing, or an unsubscribe would leave a registration behind. Today only a comment inside subscribe says so, and somebody editing unSubscribe alone would not meet it there.

Neither point is a fault a user can observe now. Both are places where a later edit can go wrong quietly. If the base class ever changes how it supplies the library, subscribe and unSubscribe keep using the reference captured in the constructor. If the set of URNs to register ever grows, it has to be changed in two methods. I want each of these facts written down once.

For the library, I drop the private field and its assignment, and let both methods call getLibrary(). The opposite direction, keeping the field and moving everything onto it, would not remove the duplicate, since the constructor still has to give the dispatcher to the base. The asset field is different and stays: setPublishedAsset can replace that object, and getURN() reads from it. I put a short comment on the field so that nobody restores the library next to it for symmetry.

For the URN list, I add a private method, getNotificationURNs, which returns the one-element array, and both operations pass its result on. I considered one shared method with a flag choosing between register and remove, but that would hide two plain calls behind a condition and save nothing. The part that must agree is the argument, so the argument is what I share. The comment about registering and removing the same URN moves to that method, where it explains why it exists.

Take a wrapper around an asset whose URN is "urn:sample:1". At present subscribe calls registerForNotification on the stored library with an array containing just "urn:sample:1", and unSubscribe passes an equal array to removeUserNotificationRegistration. Under the new lines both calls receive an array with that same single value, and they go to whatever getLibrary() returns, which should be the dispatcher given to the constructor. If setPublishedAsset then puts in an asset with URN "urn:sample:2", getURN() returns the new value, so both the present and the new code send "urn:sample:2" from then on.

I keep the array freshly built on every call instead of storing it. A stored array would go stale as soon as the wrapped asset is replaced, and a dispatcher that altered its argument would affect later calls. The helper also goes through getURN() and not through asset.getURN(), because getURN() is an override that a subclass may override again, and both methods respect that today.

One assumption needs checking in the base class: that getLibrary() simply returns the dispatcher passed to its constructor, typed as ILibraryDispatcher. That is probably so, given how the artifacts page uses it, but it matters for removeUserNotificationRegistration as well as for registerForNotification. If the base allowed the library to be replaced later, the two methods would begin to follow the replacement, which I would regard as the right result. With a null dispatcher, subscribe fails today with a null reference at the call, and it still does if the base only stores the value.

Nothing outside has to move. The constructor keeps its parameters, the removed field is private, and subscribe and unSubscribe keep their names and signatures. The query and unsubscribe actions call these methods and then set the subscribed flag on the published asset themselves. That sequence is unaffected, since the methods still return nothing and let any exception from the library pass through.

A test should use a fake dispatcher that records its calls. It should check that subscribe and then unSubscribe each produce one call on the dispatcher given to the constructor, and that both arrays have length one and hold the wrapper's URN. A second case should replace the asset through setPublishedAsset and confirm that both calls carry the new URN. A third should compare getLibrary() with the constructor argument, because the two methods now rely on that link.

@@ -16,8 +16,11 @@
 		/// has not been performed
 		/// </summary>
 		private com.selrorex.external.library.AssetLicense assetLicense = null;
+		/// <summary>
+		/// the web object this wrapper stands for, setPublishedAsset can replace it.  The library
+		/// is not kept here as well: the base class is given it and getLibrary() returns it
+		/// </summary>
 		private PublishedAsset asset;
-		private ILibraryDispatcher library;
 		
 		/// <summary>
 		/// asset must be non-null, as its URN and id are read before the base constructor runs.
@@ -25,7 +28,6 @@
 		public PublishedAssetWrapper(PublishedAsset asset, ILibraryDispatcher library) : base(asset.getURN(), asset.getAssetId(), library)
 		{
 			this.asset = asset;
-			this.library = library;
 		}
 		
 		/// <summary>
@@ -68,9 +70,7 @@
 		/// </summary>
 		public virtual void  subscribe()
 		{
-		    // Registers only this asset's URN for update notifications; unSubscribe removes the
-		    // same single URN.
-		    library.registerForNotification(new System.String[]{ getURN() });
+			getLibrary().registerForNotification(getNotificationURNs());
 		}
 		
 		/// <summary>
@@ -79,7 +79,7 @@
 		/// </summary>
 		public virtual void  unSubscribe()
 		{
-		    library.removeUserNotificationRegistration(new System.String[] { getURN() });
+			getLibrary().removeUserNotificationRegistration(getNotificationURNs());
 		}
 		
 		/// <summary>
@@ -121,5 +121,15 @@
 		{
 		    return asset.getURN();
 		}
+		
+		/// <summary>
+		/// the URNs that a subscription of this wrapper covers: only this asset's own URN.
+		/// subscribe and unSubscribe both use it, so that what is registered is also what is
+		/// removed.  Built on each call, as setPublishedAsset can change the URN
+		/// </summary>
+		private System.String[] getNotificationURNs()
+		{
+			return new System.String[] { getURN() };
+		}
 	}
 }
